When the tracker library reports a found identifier but hands over an empty device address or no identifier bytes, the callback still tells the screen that a band was found. The screen then goes on with an identifier it cannot use. Such a report should instead reach the screen as a failed write, so the user sees the normal failure handling and not a broken follow-up step.

Today `NotifyIdentifierFound` passes whatever the library gives it straight through. It converts `identifier` with `HelperMethods.ByteArrayToString` and calls `FoundDevice` or `FoundBandDevice` on the activity that created the callback. It checks neither `deviceIdentifier` nor the byte array. Take a null array: the conversion helper probably throws. That exception would surface inside a call made from the Java side of the library, far from anything that could handle it. Take an empty array or an empty address: the activity gets a "found" event that carries nothing usable. It will probably try to store or connect with that value later, and fail in a way that has nothing to do with the scan.

The callback already has a proper channel for "this did not work": the failure handlers `WriteFailed` and `WriteBandFailed`, which `NotifySettingsFailed` dispatches to. The cleanest outcome is to treat a found-notification without usable data as one more failure, sent down that same channel. Each screen then reacts with the failure handling it already has. I considered throwing an exception from the callback. That would hand the error back to the library, which most likely does not expect managed exceptions, and the user would see nothing. Adding a new activity method for "bad identifier" would touch three activities for a case they already have a reaction for.

To avoid a second copy of the three-way dispatch, I move the body of `NotifySettingsFailed` into a private `ReportFailure` method. Both `NotifySettingsFailed` and the new guard in `NotifyIdentifierFound` call it. The order stays the same: settings, then peripherals, then create account. A callback whose fields are all null still drops the event silently, as the existing comment says. That behaviour does not change. `ReportFailure` is private and the public method keeps its signature, so nothing outside the class sees a difference except in the bad-data case.

The guard rejects a null or empty `deviceIdentifier`, a null `identifier`, and a zero-length `identifier`. Valid input takes exactly the path it takes now. The only change there is that the string conversion happens once, before the dispatch, instead of inside each branch. The doc comment on `NotifyIdentifierFound` is extended to state the new rule. `TrackerSettingsCallbackTime` is left alone: its casts are backed by its constructors, and it never receives identifiers.

Some examples. A callback built from a `PeripheralsActivity` that receives a valid address with `identifier = new byte[0]` today calls `FoundDevice(address, …)` with whatever the helper returns for no bytes, probably an empty string. With the change it calls `peripheralsActivity.WriteFailed()` instead. A callback built from a `CreateAccountActivity` that receives `deviceIdentifier = ""` with non-empty bytes ends in `WriteBandFailed()` rather than `FoundBandDevice("", …)`. Tests should pin down these cases and also show that a valid address with non-empty bytes still reaches `FoundDevice` with the converted string. They should also check that `NotifySettingsFailed` still reaches each activity's failure handler.

@@ -45,17 +45,25 @@
 		/// <summary>
 		/// Explicit interface implementation, so it is reached only through the library interface.
 		/// The raw identifier bytes are turned into a string with HelperMethods.ByteArrayToString
-		/// before they are handed on.
+		/// before they are handed on. A notification with an empty device address or without
+		/// identifier bytes cannot be used, so it is reported as a failed write instead.
 		/// </summary>
 		void Com.Obbetec.Android.Ble.IPivotalTrackerIdentifierWriteCallback.NotifyIdentifierFound(string deviceIdentifier, byte[] identifier) 
 		{
+			if (string.IsNullOrEmpty(deviceIdentifier) || identifier == null || identifier.Length == 0) {
+				this.ReportFailure();
+				return;
+			}
+
+			string identifierText = HelperMethods.ByteArrayToString(identifier);
+
 			// If no field is set, every branch is skipped and the event is dropped.
 			if (this.replaceBandSetting != null)
-				this.replaceBandSetting.FoundDevice(deviceIdentifier, HelperMethods.ByteArrayToString(identifier));
+				this.replaceBandSetting.FoundDevice(deviceIdentifier, identifierText);
 			else if (this.peripheralsActivity != null)
-				this.peripheralsActivity.FoundDevice(deviceIdentifier, HelperMethods.ByteArrayToString(identifier));
+				this.peripheralsActivity.FoundDevice(deviceIdentifier, identifierText);
 			else if(this.createAccountActivity != null) {
-				this.createAccountActivity.FoundBandDevice (deviceIdentifier, HelperMethods.ByteArrayToString(identifier));
+				this.createAccountActivity.FoundBandDevice (deviceIdentifier, identifierText);
 			}
 		}
 
@@ -71,6 +79,14 @@
 		}
 
 		public void NotifySettingsFailed ()
+		{
+			this.ReportFailure();
+		}
+
+		/// <summary>
+		/// Calls the failure handler of whichever activity created this callback.
+		/// </summary>
+		private void ReportFailure ()
 		{
 			if(this.replaceBandSetting != null)
 				this.replaceBandSetting.WriteFailed();
